The helpers at the end of Module repeat the same knowledge in several places. The position of the reference counter inside a _bstr_t block is spelled out separately in j, k and l, and the address is built with a different type each time. The test for a failed HRESULT stands in both i and m. If either rule ever has to change, every copy must be found and kept in step. Each rule should be stated once and shared by the helpers that need it. Signatures, results and error behaviour must stay as they are, and the comments must match.

The helpers fall into two small families. In the first, i takes an HRESULT and calls _com_issue_error when it is negative, while m copies a variant and then performs the very same comparison and call on the result of VariantCopy. In the second, j, k and l all raise a counter that sits 8 bytes into a block. Each of these methods is short and correct, so the trouble is not a wrong result but one rule written down several times.

The counter is the clearer case. In j the data pointer is held in an int, in k it is held in a uint, and in l it is a Data_t pointer that goes through a byte pointer and is then cast back to Data_t, although what it addresses is really the counter. All three add 4 * 2 and pass the outcome to InterlockedIncrement. A reader has to compare three spellings to be sure that they mean the same address, and the one comment that explains the arithmetic stands only in j.

The three methods already form a natural ladder. l works on the block itself, k starts from a _bstr_t and adds a null check, and j copies the pointer from one _bstr_t to another before doing what k does. So I let each step call the one beneath it: j copies and calls k, k checks for null and calls l, and l alone knows where the counter is. The variant side gets the same treatment, with m handing its result straight to i.

I considered a named constant for the offset, or a new private method that returns the counter's address. Either would remove the repeated 4 * 2, but the null check would still stand in both j and k, and the class would gain another member beside l, which already does that job. Using the methods that exist removes more repetition and adds no new name.

Take a copy where s holds 0x1000 and the counter at 0x1008 is 1. Today j reads 0x1000 into o, stores it in n, sees that it is not zero and increments the int at 0x1008, which becomes 2. Afterwards j stores 0x1000 in n, k reads it back from n and finds it not null, and l adds 8 bytes and increments the int at 0x1008, again giving 2. In both cases n is returned holding 0x1000.

With a null data pointer, j today writes 0 into n and skips the increment. Afterwards it still writes 0 into n, and k stops at its null check, so l is never reached. That check has to stay in k and must not move into l: today l increments without looking at its argument, and a new test there would alter what it does for whoever passes it a block directly.

The signed and unsigned spellings deserve a moment. For a data pointer of 0x80001000, the int in j is negative, yet adding 8 gives the bit pattern 0x80001008, which is what the uint in k gives too. In a process with 32-bit pointers, which the 32-bit storage of the pointer implies, both name the same address. Reading the value as a uint and turning it into a Data_t pointer once in k keeps that result and leaves a single conversion to think about.

Going through l brings one small extra step. l reads the counter again after the increment in order to return it, and k has no use for that value. The read is harmless, because the reference has just been taken and the block is therefore held. I keep l returning that second read instead of the value that InterlockedIncrement gives back. The two can differ when another thread touches the counter in between, and swapping them would be a change of result, which this work is not meant to bring. A comment in l can say so, since the difference is easy to overlook.

For m, suppose VariantCopy returns 0x80020008, which is -2147352568 as an int. Today the comparison in m is true and _com_issue_error receives that number. Afterwards i receives it, makes the same comparison and passes the same number on. If VariantCopy returns 0, neither form calls _com_issue_error and n is returned. The only thing that can look different is a stack trace taken on failure, which may show i between m and the native call.

The order inside m matters and does not move. VariantInit still runs on n before VariantCopy, because the copy clears its destination first and must not act on leftover bytes. In j, the pointer likewise has to be stored in n before k is called, since k finds the block through n. Passing the same _bstr_t as both arguments also works as before: the value is written over itself and the counter goes up once.

Several comments have to follow the code. The header says that j, k and l each work on the counter, so it should now describe how they build on one another. The summaries of j, k and m should say where the work goes, and the 0x1000 example belongs next to the arithmetic in l. The closing return statements in i and k do nothing in void methods, so I drop them while simplifying those two bodies. All signatures stay put, so any code elsewhere that uses these helpers should compile unchanged.

A test could lay out a small block in unmanaged memory with a counter of 1 and check that j, k and l each raise it by exactly one, that l returns 2, and that the bytes before the counter are untouched. It should also pin down the null pointer for j and k, with n ending up as 0 after j. For the error path, feeding i the values 0, 1 and a negative HRESULT would show that only the last one raises, and a copy of a simple variant through m would cover the success path.

@@ -2,9 +2,10 @@
  * Declares unmanaged entry points for GDI printing (device contexts, documents, pages), the print
  * spooler, global memory, OLE automation strings and variants, C runtime string routines and C++
  * exception support, and adds small helpers built on them. The helper i passes a failed HRESULT to
- * _com_issue_error, and m does the same after copying a variant. The helpers j, k and l work on a
- * reference-counted block whose counter sits 8 bytes in. For j and k, that block is reached
- * through a pointer stored as the first 32-bit value of a _bstr_t. They raise the counter with
+ * _com_issue_error, and m hands the result of copying a variant to i for the same check. The
+ * helpers j, k and l add a reference to a counted block and build on one another: j copies the
+ * block pointer, stored as the first 32-bit value of a _bstr_t, and calls k; k skips a null
+ * pointer and calls l; l raises the counter, which sits 8 bytes into the block, with
  * InterlockedIncrement.
  */
 using System.Security;
@@ -175,7 +176,8 @@
 
     /// <summary>
     /// Any negative HRESULT counts as failure and goes to _com_issue_error; zero and positive
-    /// success codes, S_FALSE (1) included, return without any action.
+    /// success codes, S_FALSE (1) included, return without any action. The failure test is made
+    /// only here; m relies on it too.
     /// </summary>
     public static void i(int hr)
     {
@@ -183,69 +185,63 @@
         {
             _com_issue_error(hr);
         }
-        return;
-    }
-
-    /// <summary>
-    /// Copies the data pointer held in the first 32 bits of s into n, then, unless it is null,
-    /// increments the shared counter inside the pointed-to block, so that both n and s hold a
-    /// counted reference to it. Both arguments must point to valid _bstr_t storage, and n is
-    /// returned.
+    }
+
+    /// <summary>
+    /// Copies the data pointer held in the first 32 bits of s into n, then has k add a reference
+    /// through n, so that both n and s hold a counted reference to the shared block. A null data
+    /// pointer is copied as it is and nothing is counted. Both arguments must point to valid
+    /// _bstr_t storage, and n is returned.
     /// </summary>
     [SpecialName]
     public static unsafe _bstr_t* j(_bstr_t* n, _bstr_t* s)
     {
-        int o = *((int*) s);
-        *((int*) n) = o;
-        if(o != 0)
+        // The pointer must be in n before the call, because k finds the block through n.
+        *((int*) n) = *((int*) s);
+        k(n);
+        return n;
+    }
+
+    /// <summary>
+    /// Adds a reference to the block that n already points to, without copying anything; a null
+    /// data pointer leaves everything untouched. Only the null check is made here; the counting
+    /// itself is left to l.
+    /// </summary>
+    public static unsafe void k(_bstr_t* n)
+    {
+        // The first 32 bits of n are the address of the block.
+        _bstr_t.Data_t* o = (_bstr_t.Data_t*) (*((uint*) n));
+        if(o != null)
         {
-            // The pointer is read as a 32-bit int and the counter lies 8 bytes past it; with a
-            // data pointer of 0x1000, the int at 0x1008 is incremented.
-            InterlockedIncrement((int*) (o + (4 * 2)));
+            l(o);
         }
-        return n;
-    }
-
-    /// <summary>
-    /// Adds a reference to the block that n already points to, without copying anything; a null
-    /// data pointer leaves everything untouched.
-    /// </summary>
-    public static unsafe void k(_bstr_t* n)
-    {
-        uint o = (uint) (*((int*) n));
-        if(o != 0)
-        {
-            InterlockedIncrement((int*) (o + (4 * 2)));
-        }
-        return;
     }
 
     /// <summary>
     /// Takes the block itself rather than a _bstr_t, raises its counter at byte offset 8, and
-    /// returns the counter as read right after the increment.
+    /// returns the counter as read right after the increment. The position of the counter is
+    /// stated only here; j and k reach it through this method. The block must not be null.
     /// </summary>
     public static unsafe uint l(_bstr_t.Data_t* n)
     {
-        _bstr_t.Data_t* o = (_bstr_t.Data_t*) (((byte*) n) + (4 * 2));
-        InterlockedIncrement((int*) o);
-        return (uint) (*((int*) o));
+        // With a block at 0x1000, the int at 0x1008 is incremented.
+        int* o = (int*) (((byte*) n) + (4 * 2));
+        InterlockedIncrement(o);
+        // This is a second read, not the result of InterlockedIncrement; the two can differ when
+        // another thread changes the counter in between.
+        return (uint) (*o);
     }
 
     /// <summary>
     /// VariantInit first marks n as empty so that VariantCopy, which clears its destination before
-    /// copying, never acts on leftover bytes; a negative result goes to _com_issue_error, otherwise
-    /// n comes back holding the copy.
+    /// copying, never acts on leftover bytes; the result goes to i, which passes a failure to
+    /// _com_issue_error, otherwise n comes back holding the copy.
     /// </summary>
     [SpecialName]
     public static unsafe _variant_t* m(_variant_t* n, _variant_t* varSrc)
     {
         VariantInit((tagVARIANT*)n);
-        int o = VariantCopy((tagVARIANT*) n, 
-            (tagVARIANT*) varSrc);
-        if(o < 0)
-        {
-            _com_issue_error(o);
-        }
+        i(VariantCopy((tagVARIANT*) n, (tagVARIANT*) varSrc));
         return n;
     }
 }
